Asking the background for its boss tint does nothing: the call is accepted, but the ground keeps its normal color, so boss fights look like any other. Dark skill tints are also unreliable. One requested while the ground is still fading back to normal never shows, although the skill is active.

The boss tint should fade in slowly when asked for and stay until normal is asked for. A dark skill should be able to cover any tint at any moment. When the last one ends, the ground should quickly return to the boss tint if that is still wanted, otherwise to normal.

SetBoss has an empty body, yet everything behind it exists. There is a BossColor of (.4, 0, 0, .5), a CHANGE_BOSS_SPEED of 5, BOSS and TO_BOSS states, and a ToBossUpdate that even picks a faster speed when isRollback is set. None of that is reached through SetBoss, and the places that touch isRollback here only ever clear it. The game director calls SetBoss() with no arguments, so a request is already being made and simply dropped.

Filling in the body with a single SetState call would not be enough. SetDark starts darkening only when State equals NORMAL. With the boss tint settled, State would be BOSS, so a dark skill used in a boss fight would be put in actSkill and have no visible effect. SetRollback, for its part, always goes to TO_NORMAL once actSkill is empty, so the last skill to end would wipe the boss tint even though nobody asked for normal.

The same condition in SetDark already causes trouble without any boss. Suppose one skill ends and its rollback has the state at TO_NORMAL, and a second skill asks for dark two frames later. The skill is recorded, the state is not NORMAL, and nothing starts. The ground carries on to NORMAL and stays there while the second skill is active. When that skill ends, SetRollback starts a fade to normal from a ground that is already normal.

Both problems come from one cause. The state value mixes the tint being aimed at with whether the ground has arrived there, and nothing remembers what lies beneath the dark tint. SetState does copy the old state into BackupState, but the previous state is the wrong thing to go back to: it can be a half-finished transition, or a tint that has been withdrawn in the meantime.

I therefore separate these facts. State becomes the tint the ground shows or is moving to, with only NORMAL, BOSS and DARK as values. isChanging says whether it is still moving. BaseState holds what lies under the dark tint: SetBoss makes it BOSS and SetNormal makes it NORMAL. SetDark leaves it alone, so the return target stays right however many dark skills come and go.

The smaller alternative is to keep the TO_ values and widen each check. SetDark would have to test for neither DARK nor TO_DARK, SetBoss would need similar pairs, and the three update methods with their three completion methods would stay as near copies. With direction and progress separate, each question is one comparison, and those six methods reduce to one UpdateTint and a color lookup. UpdateGroundColor keeps its signature and its easing.

Speed now depends on why a transition starts, not just on its target. The first boss fade uses CHANGE_BOSS_SPEED, while a return from dark to boss uses CHANGE_SPEED, which is the distinction ToBossUpdate tries to draw with isRollback. Passing the speed to SetState and keeping it in changeSpeed expresses that directly, so no flag has to be set and cleared in the right order.

To put values on it, I take the fraction per frame to be speed times frame time, at 60 frames a second. Today SetBoss on a normal ground leaves the color at (0, 0, 0, 0). Afterwards the fraction is 5/60, so the first frame gives a red of about .033 and an alpha of about .042. Progress passes 0.95 on the 35th frame, a little under 0.6 seconds, and the color then snaps to BossColor.

The overlap case works out like this. With CHANGE_SPEED the fraction is one half, so a rollback from DarkColor brings alpha from .8 to .4 and then to .2. A dark request at that point currently leaves the fade running down to 0. With the new check, State is NORMAL rather than DARK, so the target flips, progress restarts, and the next frame moves alpha from .2 to .5. A rollback from a settled dark tint over a boss moves on its first frame from (0, 0, 0, .8) to (.2, 0, 0, .65).

SetBoss during a dark tint must not break through it, so it only stores the base, and SetRollback brings the boss color in later. The same holds when no animation is wanted. A repeated animated SetBoss while BOSS is already the target should not restart progress either, because that would turn a quick return into another slow fade or keep it from ever settling. A request without animation in that situation still snaps to the color, since that is what it asks for.

SetNormal keeps its authority: it moves to normal even when a skill still holds the dark tint, as it does today, and it now withdraws the boss tint as well. It is tempting to skip it when State is already NORMAL, but that would be wrong. The front director calls SetNormal(true), and a fresh manager starts out as NORMAL while the material may probably still carry a color from an earlier scene. The fade therefore has to run regardless of the current state.

SetRollback gains a check that State is DARK. Without it, a rollback for a skill that never darkened anything would restart the opening boss fade at the fast speed. The visible result on a normal ground is the same, because fading from normal to normal shows nothing. One existing trait stays: a skill left in actSkill after SetNormal still counts, so a later dark tint waits for that skill to end too.

Callers need no change, as the public signatures and their defaults stay as they are. What they will notice is the red ground after SetBoss, dark tints that appear during a fade, and a return to red instead of normal while a boss tint is wanted. Whether the game director calls SetNormal at every point where a boss fight ends still has to be checked, because the tint now lasts until that call.

A test should drive GameUpdateProc with a fixed frame time and read GroundMaterial.color. It should pin down that SetBoss ends on BossColor, that dark over boss returns to BossColor after the last of two skills ends but not after the first, and that SetBoss during dark shows only after the rollback. It should also cover a dark request in the middle of a fade to normal, SetNormal clearing a boss tint hidden under dark, and SetNormal(true) on a fresh manager whose material starts out tinted.

@@ -2,10 +2,10 @@
  * Builds and drives the stage background. On a stage change it picks a stage index from the game
  * mode, loads the matching sprites into the sky and the repeating scroll layers, and swaps in a
  * stage effect object. After that, GameUpdateProc advances any ground tint transition and then
- * updates every layer. Tint changes run as a small state machine: callers ask for NORMAL or DARK,
- * SetState starts the matching TO_ transition, and UpdateGroundColor eases GroundMaterial.color
- * until its progress counter passes 0.95. DARK is held while any skill registered through SetDark
- * is still active.
+ * updates every layer. Callers ask for the NORMAL, BOSS or DARK tint, SetState makes it the target,
+ * and UpdateGroundColor eases GroundMaterial.color until its progress counter passes 0.95. DARK
+ * covers the other two while any skill registered through SetDark is still active, and then gives
+ * way to BOSS or NORMAL, whichever was asked for last. SetNormal lifts every tint at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +17,23 @@
 	public class BackgroundScrollManager : SelvaTecBehaviour {
 		private enum BACKGROUND_STATE {
 			NORMAL,
-			TO_NORMAL,
 			BOSS,
-			TO_BOSS,
-			DARK,
-			TO_DARK
-		}
-
-		/// <summary>
-		/// Current tint state. The TO_ values mean a transition is being advanced in
-		/// GameUpdateProc; the other values mean the tint is settled.
+			DARK
+		}
+
+		/// <summary>
+		/// Tint the ground shows or is moving to; isChanging tells the two apart.
 		/// </summary>
 		private BACKGROUND_STATE State;
-		private BACKGROUND_STATE BackupState;
+		/// <summary>
+		/// True while GameUpdateProc is still easing the ground toward State.
+		/// </summary>
+		private bool isChanging;
+		/// <summary>
+		/// Tint that lies under the dark one: BOSS from SetBoss until SetNormal, otherwise NORMAL.
+		/// The ground goes back to it when the last dark skill ends.
+		/// </summary>
+		private BACKGROUND_STATE BaseState;
 		public ScrollComponent SkyScroll;
 		public ScrollRepeatComponent[] Scrolls;
 
@@ -41,12 +45,15 @@
 		/// is tracked apart from how close the color actually is to its target.
 		/// </summary>
 		private float changeChecker;
+		/// <summary>
+		/// Speed of the current tint transition, given to SetState by whoever starts it.
+		/// </summary>
+		private float changeSpeed;
 		private Color NormalColor = new Color(.0f, .0f, .0f, .0f);
 		private Color BossColor = new Color(.4f, .0f, .0f, .5f);
 		private Color DarkColor = new Color(.0f, .0f, .0f, .8f);
 		private float CHANGE_SPEED = 30.0f;
 		private float CHANGE_BOSS_SPEED = 5.0f;
-		private bool isRollback;
 
 		public Sprite[] Stage1;
 		public Sprite[] Stage1Night;
@@ -222,16 +229,23 @@
 		}
 
 		public void SetNormal(bool isAni = true) {
-			// Without animation the tint and state are set at once, and changeChecker is left
-			// untouched.
-			if (isAni) {
-				SetState(BACKGROUND_STATE.TO_NORMAL);
-			} else {
-				ToNormalUpdateComplete();
-			}
-		}
-
+			// This withdraws the boss tint and lifts the dark one even if a skill still holds it. It
+			// runs in every state, because the material may start out with a leftover color.
+			BaseState = BACKGROUND_STATE.NORMAL;
+			SetState(BACKGROUND_STATE.NORMAL, CHANGE_SPEED, isAni);
+		}
+
+		/// <summary>
+		/// Asks for the boss tint, which stays wanted until SetNormal is called. While the dark tint
+		/// is shown the request is only remembered, and SetRollback brings the boss tint in later.
+		/// </summary>
 		public void SetBoss(bool isAni = true) {
+			BaseState = BACKGROUND_STATE.BOSS;
+			// A repeated animated request must not restart a transition that already leads to BOSS.
+			if (State == BACKGROUND_STATE.NORMAL || (State == BACKGROUND_STATE.BOSS && !isAni)) {
+				// The slower CHANGE_BOSS_SPEED makes the boss tint fade in over a longer time.
+				SetState(BACKGROUND_STATE.BOSS, CHANGE_BOSS_SPEED, isAni);
+			}
 		}
 
 		public void SetDark(CommonData.SKILL_TYPE skill, bool isAni = true) {
@@ -239,50 +253,46 @@
 			if (!actSkill.Contains(skill)) {
 				actSkill.Add(skill);
 			}
-			// Darkening starts only from the settled NORMAL state. A request made in any other
-			// state only records the skill.
-			if (State == BACKGROUND_STATE.NORMAL) {
-				if (isAni) {
-					SetState(BACKGROUND_STATE.TO_DARK);
-				} else {
-					ToDarkUpdateComplete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The tint returns to normal only when the last active skill ends; the transition is
-		/// started through SetState, so changeChecker is reset by this path.
+			// Darkening starts from any other tint, settled or still moving. Once DARK is the
+			// target, a further request only records the skill.
+			if (State != BACKGROUND_STATE.DARK) {
+				SetState(BACKGROUND_STATE.DARK, CHANGE_SPEED, isAni);
+			}
+		}
+
+		/// <summary>
+		/// The dark tint is lifted only when the last active skill ends. The ground then goes back
+		/// to BaseState, which is the boss tint if that is still wanted and normal otherwise.
 		/// </summary>
 		public void SetRollback(CommonData.SKILL_TYPE skill) {
 			if (actSkill.Contains(skill)) {
 				actSkill.Remove(skill);
 			}
-			if (actSkill.Count == 0) {
-				SetState(BACKGROUND_STATE.TO_NORMAL);
-			}
-		}
-
-		private void SetState(BACKGROUND_STATE s) {
+			// If the ground is not dark there is nothing to lift, and a boss tint that is still
+			// fading in keeps its own speed.
+			if (actSkill.Count == 0 && State == BACKGROUND_STATE.DARK) {
+				SetState(BaseState, CHANGE_SPEED, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes s the target tint. With animation GameUpdateProc eases the ground toward it from
+		/// the color it has now; without animation the color is set at once.
+		/// </summary>
+		private void SetState(BACKGROUND_STATE s, float speed, bool isAni) {
 			// Progress is reset first, so every transition started here runs from zero.
 			changeChecker = 0f;
-			BackupState = State;
+			changeSpeed = speed;
 			State = s;
+			isChanging = isAni;
+			if (!isAni) {
+				GroundMaterial.color = GetTintColor(s);
+			}
 		}
 
 		protected override void GameUpdateProc() {
-			switch(State) {
-				case BACKGROUND_STATE.TO_NORMAL:
-					ToNormalUpdate();
-					break;
-				case BACKGROUND_STATE.TO_BOSS:
-					ToBossUpdate();
-					break;
-				case BACKGROUND_STATE.TO_DARK:
-					ToDarkUpdate();
-					break;
-				default:
-					break;
+			if (isChanging) {
+				UpdateTint();
 			}
 			// Layers are updated on every call, even while paused, because each layer checks its
 			// own scroll state.
@@ -293,42 +303,31 @@
 			SkyScroll.GameUpdate();
 		}
 
-		private void ToNormalUpdate() {
-			if (UpdateGroundColor(NormalColor, CHANGE_SPEED)) {
-				ToNormalUpdateComplete();
-			}
-		}
-
-		private void ToNormalUpdateComplete() {
-			GroundMaterial.color = NormalColor;
-			State = BACKGROUND_STATE.NORMAL;
-			isRollback = false;
-		}
-
-		private void ToBossUpdate() {
-			// Rollbacks use the faster CHANGE_SPEED; otherwise the slower CHANGE_BOSS_SPEED makes
-			// the boss tint fade in over a longer time.
-			if (UpdateGroundColor(BossColor, (isRollback) ? CHANGE_SPEED : CHANGE_BOSS_SPEED)) {
-				ToBossUpdateComplete();
-			}
-		}
-
-		private void ToBossUpdateComplete() {
-			GroundMaterial.color = BossColor;
-			State = BACKGROUND_STATE.BOSS;
-			isRollback = false;
-		}
-
-		private void ToDarkUpdate() {
-			if (UpdateGroundColor(DarkColor, CHANGE_SPEED)) {
-				ToDarkUpdateComplete();
-			}
-		}
-
-		private void ToDarkUpdateComplete() {
-			GroundMaterial.color = DarkColor;
-			State = BACKGROUND_STATE.DARK;
-			isRollback = false;
+		/// <summary>
+		/// Advances the running transition by one frame and settles on the exact target color when
+		/// it completes.
+		/// </summary>
+		private void UpdateTint() {
+			Color toColor = GetTintColor(State);
+			if (UpdateGroundColor(toColor, changeSpeed)) {
+				GroundMaterial.color = toColor;
+				isChanging = false;
+			}
+		}
+
+		private Color GetTintColor(BACKGROUND_STATE s) {
+			Color rColor = NormalColor;
+			switch (s) {
+				case BACKGROUND_STATE.BOSS:
+					rColor = BossColor;
+					break;
+				case BACKGROUND_STATE.DARK:
+					rColor = DarkColor;
+					break;
+				default:
+					break;
+			}
+			return rColor;
 		}
 
 		private bool UpdateGroundColor(Color toColor, float s) {
